The bulk operations on RangeObservableCollection are only half batched. AddRange and RemoveAll still raise Count and indexer property notifications for every single item, so bindings refresh repeatedly against a half-changed collection. If the input sequence throws midway, the collection stays silent for good. Both calls also switch off suppression that the caller turned on, and both announce a change when nothing changed.

A bulk call should look like one change to listeners: each property reported once, one collection event if items really changed, none if they did not. It should leave the caller's suppression alone and keep working after a failure.

I start with what a listener sees today. AddRange sets _suppressNotification, adds the items one at a time, clears the flag and raises one Add event. The flag is only consulted in OnCollectionChanged, though, and ObservableCollection raises Count and Item[] through OnPropertyChanged on every insert. So the collection event is batched and the property notifications are not, as the comment in AddRange itself admits. RemoveAll has the same shape, with one Reset at the end.

An example makes the cost concrete. The collection holds {A} and the input is {A, B, B, C}. Today B and C are added, Count and Item[] each fire twice, and then one Add event lists [B, C]. A handler on the first Count notification reads 2, although the call ends with 3. With the new lines Count and Item[] each fire once, after both items are in, so the handler reads 3, and the same Add event with [B, C] follows.

The second problem is that one flag serves two owners. SuppressNotification lets a caller turn events off, and its summary says the caller must turn them back on and raise its own notification. AddRange and RemoveAll write to that same field and leave it false whenever they complete. If a caller calls SuppressNotification(true) and then AddRange with {B}, the Add event goes out anyway, and every later change in what the caller thinks is a quiet section is announced as well.

The third problem is failure. Nothing resets the flag if the loop throws. Take an input that yields B and then throws: B is in the collection, the flag stays true, no event mentions B, and every later Add or Remove is silent until somebody happens to call SuppressNotification(false) or another bulk method completes. A bound list would simply stop following its source, and nothing would point back to the cause.

So I want a separate state for a bulk change in progress. The field _inBulkChange belongs to the two bulk methods, and _suppressNotification belongs to the caller alone. OnCollectionChanged drops the event if either is set. I considered saving the old value of the single flag and restoring it afterwards, which is smaller, but the property side needs to know that a bulk change is running without reacting to the caller's switch, so one flag cannot express both.

That distinction matters because SuppressNotification affects only collection events today; property notifications still go out while it is on. I keep it that way. Widening it to property notifications would alter what individual Add calls do under suppression, and nothing here requires that. Inside a suppressed section a bulk call therefore reports Count and Item[] once and no collection event. I spell this out in the summary of SuppressNotification, since that is where a caller will look.

For the property side I override OnPropertyChanged. Outside a bulk change it passes straight through to the base. During one it stores the argument, unless an entry with the same property name is already held. I prefer that to hard-coding Count and Item[] at the end, because it replays exactly what the base class reported and in the order it first reported it, and a property raised by a derived collection is treated the same way.

The ending is shared, so it goes into one private method, EndBulkChange. It copies and clears the held notifications and resets the state before it calls any handler. That order is deliberate: if a handler throws, the collection is already back to normal. Properties go first and the collection event last, which matches the order listeners get from a bulk call today. Both methods call it from a finally block, so items that did get in or out before a failure are still reported.

I also read the input completely before touching the collection. In AddRange this means a throwing sequence now fails with nothing added and no state changed. It also allows a lazy query over the collection itself, which today breaks as soon as the first Add invalidates the enumerator. The finally block still has a purpose, since Add can throw by itself, for instance when ObservableCollection rejects a change made from within a collection handler.

RemoveAll gains the most from the snapshot. The present loop evaluates list.Count() and list.ElementAt(i) on every pass and steps i back after each removal to look up the same input again. For a lazy sequence that means enumerating it over and over. I replace it with a loop over the snapshot that keeps calling IndexOf and RemoveAt until the item is gone. {A, A, B} minus {A} still leaves {B}, and passing the collection to its own RemoveAll still empties it.

I thought about a HashSet with a single backward pass for the removal, which would scale better. It would, however, bring GetHashCode into a decision that rests on Equals alone today, and an item type that overrides one without the other would quietly stop matching. I know the class is used for IForceResult collections, and I would have to check how those implement equality first. IndexOf keeps the matching and the removal order as they are, so I accept the search cost.

The last point is calls that change nothing. Today AddRange with {A} on {A} raises an Add event with an empty list, and a handler that reads the first new item would fail on it. RemoveAll with no match raises a Reset and makes listeners reload for no reason. With the new lines neither raises anything. This is a visible difference: code that uses an empty bulk call to force a refresh would no longer get one. That is probably nobody, but it is worth a search through the callers.

Some things I leave alone on purpose. The Add event still carries no starting index, duplicates within the input are still skipped through Contains, and a null list still throws ArgumentNullException before anything else happens. The signatures of AddRange, RemoveAll and SuppressNotification do not move, so every caller compiles as before.

Tests should record both kinds of event in order. For {A} plus {A, B, B, C} I expect Count, Item[], then one Add with [B, C], with Count reading 3 in the first handler. A sequence that throws after B must leave {A}, raise nothing, and a following Add must notify normally. A suppressed AddRange must raise no collection event and leave later Add calls suppressed until the caller switches back. Finally, an AddRange or RemoveAll without effect raises nothing, and {A, A, B} minus {A} gives {B} with a single Reset.

@@ -3,13 +3,15 @@
  * Changing the unit raises property notifications and UnitChanged, and re-expresses the minimum
  * value in the new unit. Changing decimals raises DecimalPointChanged. The localized name
  * refreshes when the language manager reports a change. RangeObservableCollection batches
- * collection-change events for bulk adds and removals.
+ * property and collection change events for bulk adds and removals.
  */
 using StandardUnits;
 using System;
 using TypedUnits;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using NLog;
 
@@ -204,17 +206,39 @@
     }
 
     /// <summary>
-    /// An Observablecollection  that allows Range adding and removal
+    /// An Observablecollection  that allows Range adding and removal. Listeners see a bulk call as
+    /// one change: each property is reported once, followed by a single collection event. A bulk
+    /// call that changes nothing raises nothing.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class RangeObservableCollection<T> : System.Collections.ObjectModel.ObservableCollection<T>
     {
+        // Belongs to the caller, through SuppressNotification; the bulk methods never change it.
         private bool _suppressNotification;
 
+        // True while AddRange or RemoveAll is changing items.
+        private bool _inBulkChange;
+
+        // Property notifications held back during a bulk change, one per property name.
+        private readonly List<PropertyChangedEventArgs> _heldPropertyChanges = new List<PropertyChangedEventArgs>();
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (!_inBulkChange)
+            {
+                base.OnPropertyChanged(e);
+                return;
+            }
+
+            if (!_heldPropertyChanges.Any(held => held.PropertyName == e.PropertyName))
+                _heldPropertyChanges.Add(e);
+        }
+
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Events raised while suppressed are dropped, not queued.
-            if (!_suppressNotification)
+            // Events raised while suppressed are dropped, not queued. The per-item events of a bulk
+            // change are dropped too; EndBulkChange raises the one that replaces them.
+            if (!_suppressNotification && !_inBulkChange)
                 base.OnCollectionChanged(e);
         }
 
@@ -229,25 +253,33 @@
             if (list == null)
                 throw new ArgumentNullException("list");
 
-            // Count and indexer PropertyChanged notifications still fire per item, since they do
-            // not go through OnCollectionChanged; only CollectionChanged is batched.
-            _suppressNotification = true;
-
+            // The input is read to its end before anything changes, so a sequence that throws leaves
+            // the collection as it was, and a query over this collection can be passed in.
+            var candidates = list.ToList();
             var added = new List<T>();
-            foreach (T item in list)
-            {
-                // Uses default equality, so duplicates inside the input are also skipped. For
-                // example, with {A} present and input {A,B,B}, only B is added and the event lists
-                // [B]. The event fires even if nothing was added.
-                if (!this.Contains(item))
+
+            _inBulkChange = true;
+            try
+            {
+                foreach (T item in candidates)
                 {
-                    Add(item);
-                    added.Add(item);
+                    // Uses default equality, so duplicates inside the input are also skipped. For
+                    // example, with {A} present and input {A,B,B}, only B is added and the event
+                    // lists [B].
+                    if (!this.Contains(item))
+                    {
+                        Add(item);
+                        added.Add(item);
+                    }
                 }
             }
-            _suppressNotification = false;
-
-            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, added));
+            finally
+            {
+                // Runs after a failure too, so items that were already added are still reported.
+                EndBulkChange(added.Count > 0
+                    ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added)
+                    : null);
+            }
         }
 
         public void RemoveAll(IEnumerable<T> list)
@@ -256,31 +288,59 @@
                 throw new ArgumentNullException("list");
 
 
-            _suppressNotification = true;
-
-            // After a removal, i-- makes the loop look up the same input item again until it is
-            // gone. For example, {A,A,B} minus {A} removes both A entries and leaves {B}.
-            for (int i = 0; i < list.Count(); i++)
-            {
-                int index = IndexOf(list.ElementAt(i));
-                if (index != -1)
+            // Read once up front, because the list may be this collection or a query over it.
+            var targets = list.ToList();
+            bool removed = false;
+
+            _inBulkChange = true;
+            try
+            {
+                foreach (T item in targets)
                 {
-                    this.RemoveAt(index);
-                    i--;
+                    // Looks the item up again until it is gone. For example, {A,A,B} minus {A}
+                    // removes both A entries and leaves {B}.
+                    int index = IndexOf(item);
+                    while (index != -1)
+                    {
+                        this.RemoveAt(index);
+                        removed = true;
+                        index = IndexOf(item);
+                    }
                 }
-
-            }
-
-            _suppressNotification = false;
-
-            // Reset tells listeners to reload the whole collection instead of tracking individual
-            // removals.
-            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
-        }
-
-        /// <summary>
-        /// Events raised while this is on are lost; a caller that turns it on must turn it off and
-        /// raise its own notification.
+            }
+            finally
+            {
+                // Reset tells listeners to reload the whole collection instead of tracking
+                // individual removals.
+                EndBulkChange(removed
+                    ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
+                    : null);
+            }
+        }
+
+        /// <summary>
+        /// Ends a bulk change and raises the held property notifications, then the given collection
+        /// event. Null means that no item changed, so no collection event is raised.
+        /// </summary>
+        private void EndBulkChange(NotifyCollectionChangedEventArgs change)
+        {
+            // The state is reset before any handler runs, so a handler that throws cannot leave the
+            // collection silent.
+            var held = _heldPropertyChanges.ToArray();
+            _heldPropertyChanges.Clear();
+            _inBulkChange = false;
+
+            foreach (var propertyChange in held)
+                OnPropertyChanged(propertyChange);
+
+            if (change != null)
+                OnCollectionChanged(change);
+        }
+
+        /// <summary>
+        /// Collection events raised while this is on are lost, including those of AddRange and
+        /// RemoveAll, which leave this setting as they find it. A caller that turns it on must turn
+        /// it off and raise its own notification. Property notifications are not affected.
         /// </summary>
         public void SuppressNotification(bool supress)
         {
